When an element has one coordinate of its default location set and the other left automatic, the set coordinate ignores the chart's draw offset. It is only shifted when both coordinates are set. A title with a fixed X therefore lands in a different column depending on whether its Y is fixed too, whenever the chart is drawn at an offset. Each coordinate should be settled on its own: a set one always follows the chart's draw offset, and an automatic one is placed by the compass exactly as today. The positioning rules should also become readable per axis, because the nesting hides this case.

GetContentPosition decides where an element goes. It holds a left and a top, l and t, which start from the default location, and a negative value means the coordinate is automatic. The branch on l < 0 || t < 0 handles every case where at least one is automatic, and inside it each coordinate is filled in only if it is negative. The draw offset of the chart, m_drawLocation, is added in the else branch, so it is reached only when both coordinates are zero or more.

That is the cause of the problem. The comment in the else branch says explicit default locations are relative to the chart and so need the offset, and that reasoning holds for one coordinate just as well as for two. With a single automatic coordinate the code enters the first branch, computes the missing one from r, and leaves the explicit one exactly as it was given. Nothing there adds the offset to it.

The mixed state is easy to reach. The Location setter compares X and Y with the current position separately and writes only the coordinate that differs into m_locationDefault. Someone who takes the current location, changes X and assigns it back ends up with an explicit X and an automatic Y, without ever having asked for a half-automatic layout.

An example shows the effect. Take a chart drawn with an offset of (20, 10), a bounding rectangle r with Left 20, Top 10, Width 400 and Height 300, a margin of 15, compass North, and a default location of X 50 with Y left at -1. The present code skips the horizontal part because l is not negative, sets t to 15 and adds r.Top, and the result is (50, 25). If the same element is given Y 25 as well, the else branch runs and yields (70, 35). The same X of 50 lands at 50 in one case and 70 in the other.

With the new lines the two axes do not influence each other's branch. For the first input l is 50 and not negative, so it gets 20 added and becomes 70, while t is negative and is computed as 10 plus 15, which is 25. The result is (70, 25). For the second input both coordinates are explicit and the result is still (70, 35). The X is now 70 in both cases, which is what being relative to the chart ought to mean.

The smallest remedy would be to add the offset inside the existing branch, guarded by a test on each coordinate. I don't want that, because l and t are overwritten in the course of the branch, so the test has to happen before or be remembered in a flag, and the offset logic would then exist twice. The real awkwardness is that the outer question is whether anything is automatic, when the useful question is whether this coordinate is automatic. Asking it once per axis makes the missing case disappear instead of patching it.

So the placement rules move into two private helpers, one for the left edge and one for the top edge, and GetContentPosition is left with two short if/else pairs. Each helper answers a single question: given the rectangle, the element's extent and the margin, where does the compass put this edge? They stay private because they are only the working parts of this one method, and GetContentPosition keeps its signature, so derived classes that override or call it are not affected in how they compile.

The automatic results must not move, so I check each compass against the nested version. For the left edge, both the North/South and the East/West halves begin by pinning an element wider than r to r.Left, so that test can come first and be shared. After it, North and South center within r, East measures from r.Right less the margin and the width but never goes left of r.Left, and everything else takes r.Left plus the margin. That last group has to be the default case rather than a case for West, because the present else accepts any compass value that is not North or South, and inside it anything that is not East is handled like West.

One piece of the East branch goes away. It reduces w to r.Width when w is greater than r.Width, but that code sits in the else of a test that has already ruled out exactly that. With r running from 0 to 200, a width of 190 and a margin of 15, the raw left is -5 and is raised to 0, and w stays at 190 in the old lines and the new ones. A width of 250 never reaches the East test at all.

The top edge does have a live clamp. Under South, when the computed top falls above r.Top, it is raised to r.Top, and if the element is also taller than r its height is cut to r.Height. Take Top 0, Bottom 400 and a margin of 15: a height of 30 gives 355, a height of 395 gives a raw value of -10, so the top becomes 0 with the height left alone, and a height of 450 gives a top of 0 with a height of 400. The helper for the top therefore takes the height by ref. I considered returning a rectangle, but only this one case touches the size, and a ref parameter makes that visible at the call.

North does not clamp the height today, and East/West lets a tall element overflow at the bottom after pinning it to r.Top. That is inconsistent with South, but changing it would alter layouts for reasons nobody has asked about, so I keep it. I also keep the two centering formulas as they are, r.Left plus half the free width and half of Top plus Bottom minus h. They look interchangeable, but with a negative origin and an odd remainder they could round differently depending on how the halving treats negative numbers, and a one-pixel shift is not worth the symmetry.

The offset itself becomes a small private property beside DrawFactor, which also reads from the owner. It returns the chart's m_drawLocation when the direct owner is a baseChart and an empty point otherwise, the same condition as now. Elements owned by something else keep getting no offset, and adding an empty point changes nothing, so the separate IsEmpty test is no longer needed. An unshifted chart therefore gives the same positions as before; the visible difference is confined to mixed locations on a chart drawn at an offset.

One assumption still has to be checked: that the rectangle passed in during offset drawing already includes the offset. The present code relies on it for automatic coordinates, since it adds r.Left or r.Top and never the offset, so it is probably so. If it were not, automatic coordinates would already be wrong today, and this change would neither cause nor hide that. The comments on m_locationDefault, LocationDefault and the Location setter should state the per-coordinate rule, because that is where someone setting a position will look.

A test should pin the mixed case in both directions, explicit X with automatic Y and the reverse, on a chart with a non-zero draw offset, and compare the explicit coordinate with the one obtained when both are set. An explicit 0 belongs there too, since zero counts as set and must be shifted. Beside that I would pin the automatic results for all four compass values with a zero offset, including an element wider than the rectangle and the three South heights above, so the restructuring is shown to leave them alone.

@@ -168,7 +168,8 @@
 		protected internal Point m_location = new Point(-1, -1); // Current rectangle origin point
 		/// <summary>
 		/// A negative X or Y in the default location tells GetContentPosition to compute that
-		/// coordinate from the compass.
+		/// coordinate from the compass. The other coordinate, if set, still follows the draw
+		/// offset of the chart.
 		/// </summary>
 		protected internal Point m_locationDefault = new Point(-1, -1); // Default origin point
 		/// <summary>
@@ -616,6 +617,18 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Draw offset of the owning chart; empty when the direct owner is not a chart.
+		/// </summary>
+		private Point DrawOffset
+		{
+			get
+			{
+				baseChart li = m_owner as baseChart;
+				return li != null ? li.m_drawLocation : Point.Empty;
+			}
+		}
 
         #region Size, Location
         /// <summary>
@@ -675,6 +688,8 @@
             get { return m_location; }
             set
             {
+                // Only a coordinate that differs becomes explicit; the other one may stay
+                // automatic.
                 if (value.X != m_location.X)
                     m_locationDefault.X = value.X;
                 if (value.Y != m_location.Y)
@@ -703,6 +718,7 @@
 
 		/// <summary>
 		/// Sets / gets the default location of the element in the chart control client coordinates.
+		/// Each negative coordinate is computed from the compass, independently of the other one.
 		/// </summary>
 		[XmlAttribute] // serialization
 		[DefaultValue(typeof(Point), "-1,-1"), LocalizedDescription("Gets or sets the default location of the element in chart control client coordinates.")]
@@ -1003,6 +1019,51 @@
         }
 
         /// <summary>
+        /// Left edge the compass gives to an element of width w inside r.
+        /// </summary>
+        private int GetAutoLeft(Rectangle r, int w, int margin)
+        {
+			// Too wide for r: pinned to the left edge and allowed to overflow on the right.
+			if (w > r.Width)
+				return r.Left;
+
+			switch (m_compass)
+			{
+				case CompassEnum.North:
+				case CompassEnum.South:
+					return r.Left + ScaleInt(r.Width - w);
+				case CompassEnum.East:
+					return Math.Max(r.Left, r.Right - margin - w);
+				default:
+					return r.Left + margin;
+			}
+        }
+
+        /// <summary>
+        /// Top edge the compass gives to an element of height h inside r. Only South cuts h, when
+        /// the element is taller than r.
+        /// </summary>
+        private int GetAutoTop(Rectangle r, ref int h, int margin)
+        {
+			switch (m_compass)
+			{
+				case CompassEnum.North:
+					return r.Top + margin;
+				case CompassEnum.South:
+					// For example Bottom=400, margin=15, h=30 gives 355.
+					int t = r.Bottom - margin - h;
+					if (t >= r.Top)
+						return t;
+					if (h > r.Height)
+						h = r.Height;
+					return r.Top;
+				default:
+					// Halving Top+Bottom-h centers the box: Top=0, Bottom=300, h=40 gives 130.
+					return Math.Max(r.Top, ScaleInt(r.Top + r.Bottom - h));
+			}
+        }
+
+        /// <summary>
         /// Calculates the size and position of the element's content.
         /// </summary>
         /// <param name="g">The Graphics object.</param>
@@ -1030,88 +1091,18 @@
             
             int size = ComputeMargin(sizeAvailable.Width, sizeAvailable.Height); // Margin from a main window
 			
-			if (l < 0 || t < 0)
-			{
-				if (m_compass == CompassEnum.North || m_compass == CompassEnum.South)
-				{
-					if (l < 0)
-					{
-						// Too wide to center: pinned to the left edge and allowed to overflow on
-						// the right.
-						if (w > r.Width)
-							l = r.Left;
-						else
-							l = r.Left + ScaleInt(r.Width - w);
-					}
-					if (t < 0)
-					{
-						t = size;
-						if (m_compass == CompassEnum.South)
-						{
-							// For example Bottom=400, margin=15, h=30 gives t=355.
-							t = r.Bottom - t - h;
-							if (t < r.Top)
-							{
-								t = r.Top;
-								if (h > r.Height)
-								{
-									h = r.Height;
-								}
-							}
-						}
-						else
-						{
-							t += r.Top;
-						}
-					}
-				}
-				else // compass == East || West
-				{
-					if (l < 0)
-					{
-						if (w > r.Width)
-							l = r.Left;
-						else
-						{
-							l = size;
-							if (m_compass == CompassEnum.East)
-							{
-								l = r.Right - l - w;
-								if (l < r.Left)
-								{
-									l = r.Left;
-									if (w > r.Width)
-									{
-										w = r.Width;
-									}
-								}
-							}
-							else
-							{
-								l += r.Left;
-							}
-						}
-					}
-					if (t < 0)
-					{
-						// Halving Top+Bottom-h centers the box: Top=0, Bottom=300, h=40 gives 130.
-						t = ScaleInt(r.Top + r.Bottom - h);
-						if (t < r.Top)
-							t = r.Top;
-					}
-				}
-			}
-			else if (m_owner != null && m_owner is baseChart)
-			{
-				// Explicit default locations are relative to the chart, so the chart's draw offset
-				// is added to them.
-				Point pLocation = ((baseChart)m_owner).m_drawLocation;
-				if (!pLocation.IsEmpty)
-				{
-					l += pLocation.X;
-					t += pLocation.Y;
-				}
-			}
+			// Each coordinate is settled on its own. An explicit one is relative to the chart, so
+			// the chart's draw offset is added to it; an automatic one is placed inside r.
+			Point offset = DrawOffset;
+			if (l < 0)
+				l = GetAutoLeft(r, w, size);
+			else
+				l += offset.X;
+
+			if (t < 0)
+				t = GetAutoTop(r, ref h, size);
+			else
+				t += offset.Y;
 
             r = new Rectangle(l, t, w, h);
             return r;
